The code that stores the split-document options as a flags value is hard to follow. The legacy write turns bits on, then switches some off again with raw shifts such as bit 8 and bit 18, and the flag values themselves are long decimal numbers that have to be converted by hand to match. Make it readable which options each splitting style stores, using the flag names throughout, and treat the studio conversion the same way. Saved configurations depend on these values, so every combination of options must still store exactly what it stores today.

The difficulty starts in the legacy write. It builds the flags value from the current properties, bit by bit, and then goes over the result a second time. For the selected-pages style it clears InheritKeywords and both inherit style bits and then ors in `(Int64)1 << 8`. For everything else it clears `(Int64)1 << 18`. So a line such as the one that sets InheritKeywords does not say what is stored; it says what is stored unless something further down changes its mind.

The two raw shifts make it worse. The comments beside them have to explain that bit 8 is 256 and therefore InheritAllKeywords, and that bit 18 is 262144 and therefore AllowModifyKeywords. A comment that translates a number into a name which already exists in SplitDocFlags is a sign that the name belongs in the code. If somebody renames or searches for AllowModifyKeywords, the line that suppresses it does not turn up, only the comment beside it.

The enum contributes its share. Its members are written as decimal powers of two, up to 16777216, while the write method talks in shift positions. Nobody reads 2097152 as bit 21 at a glance, and a mistyped digit in such a number is easy to miss. SplitRenditionMask also repeats the literal of SplitPDF instead of referring to it, although the two other masks are composed from named members.

I want the legacy write to state its rule directly. The options that do not depend on the style, which are SplitPDF, DeleteCopiedPageByDefault, FillDocumentHandle, InheritNotes and InitWorkflow, are set first. Then one branch on SplittingStyle sets the bits that do depend on it. In the selected-pages branch these are the style bit, InheritAllKeywords unconditionally, and AllowModifyKeywords from its property. In the other branch they are the break bit, InheritKeywords and the two inherit style bits. Nothing is set that later has to be taken back.

The obvious smaller step is to keep the second pass and only swap the shifts for names. That removes the need for the translating comments, but it leaves the real puzzle in place, because the reader still has to run two passes in his head to learn what a style stores. Since the style is known before any bit is set, there is no reason for the correction to come afterwards.

I also consider switching the local to a SplitDocFlags variable and using plain or-assignments. I leave it as Int64 with SetFlag, because both write methods already work that way and `writer.Set` and `configuration.Set` receive an Int64 today. Changing the type of the local would mean casting at the point of storage, or risk handing a different type to the store.

The delicate case is a style value that is neither of the two defined ones. At present neither style bit is set, so the test on the CreateDocFromSelectedPages bit fails and the value goes through the else part: AllowModifyKeywords is dropped and the inheritance bits follow the properties. I therefore branch on equality with CreateDocFromSelectedPages, not on equality with BreakDocOnEachPage, and in the other branch the break bit still depends on its own comparison. An undefined style keeps storing what it stores now.

Take the selected-pages style with AllowModifyKeywords, InheritKeywords and InheritOnlySelectedKeywords all true and everything else false. The present lines first reach 1 + 262144 + 524288 + 512, which is 786945. Clearing the inheritance bits leaves 262145, and bit 8 brings it to 262401. The new branch sets 1, 256 and 262144 and arrives at the same 262401 without the detour.

With the same three properties and the style set to BreakDocOnEachPage, the present lines reach 2 + 262144 + 524288 + 512 and then drop 262144, giving 524802. The new branch sets 2, 524288 and 512, again 524802. With InheritKeywords false, both versions store only the break bit here: the two inherit style bits are now conditioned on InheritKeywords in the same expression, where today an enclosing if does that work.

The studio conversion has no second pass, but it spreads the same facts over an if with an else-if for the style, and a nested if for inheritance in which setting a flag and storing the keyword types are mixed. I put it in the flat form, one SetFlag per bit with its condition, and leave a single if for the one thing that really is an extra step, which is storing the selected keyword types. That key is still written only when InheritKeywords and InheritOnlySelectedKeywords are both true, and still before the flags.

The two conversions must not be merged, tempting as it looks once they resemble each other. For the selected-pages example above the studio value is 786945, because that method keeps the inheritance options as they are set, while the legacy value is 262401. That difference is deliberate according to the comment at the top of the studio method, so I keep it and only reword the comment, since it speaks of a clean-up that the legacy write no longer performs. The comment above the final `writer.Set("Flags", flags)` mentions the same clean-up and needs the same care.

In the enum I write each single bit as `1L << n`, with 8 and 9 for the inherit style bits, 16 to 21 for the run from InheritNotes to DeleteCopiedPageByDefault, and 24 for SplitPDF. The values are identical: 1 shifted by 16 is 65536, by 21 is 2097152, by 24 is 16777216. The literal is a long, which suits an enum whose underlying type is long. Hexadecimal would also do, but the shift gives the bit position directly. SplitRenditionMask becomes SplitPDF, so the mask follows the bit it covers.

No caller should notice anything. The member names and numeric values of the enum stay, and both methods hand over the same keys in the same order with the same numbers. The only assumption I lean on is that SetFlag with a false condition leaves an unset bit unset, and the present lines already rely on that whenever an option is off.

A test should pin the stored numbers, not the structure. The best form is a table over the two defined styles plus one undefined value, crossed with AllowModifyKeywords, InheritKeywords and InheritOnlySelectedKeywords, checking the legacy and the studio flags against literal numbers such as 262401, 524802 and 786945. Literal expectations matter here, because a test written with the enum members would pass even if a shift were wrong. It is also worth checking that the studio side stores the keyword types only when both inheritance options are on.

@@ -58,12 +58,12 @@
             /// <summary>
             /// Create a new document from the selected pages.
             /// </summary>
-            CreateDocFromSelectedPages = 1,
+            CreateDocFromSelectedPages = 1L << 0,
 
             /// <summary>
             /// Break the document on each page.
             /// </summary>
-            BreakDocOnEachPage = 2,
+            BreakDocOnEachPage = 1L << 1,
 
             /// <summary>
             /// The mask for the document splitting bits.
@@ -73,12 +73,12 @@
             /// <summary>
             /// Indicates that the new document should inherit all keywords from the original document.
             /// </summary>
-            InheritAllKeywords = 256,
+            InheritAllKeywords = 1L << 8,
 
             /// <summary>
             /// Indicates that the new document should inherit the selected keywords from the original document.
             /// </summary>
-            InheritSelectedKeywords = 512,
+            InheritSelectedKeywords = 1L << 9,
 
             /// <summary>
             /// The mask for the keyword inheritting bits.
@@ -88,42 +88,42 @@
             /// <summary>
             /// Indicates that we should inherit the original's document notes.
             /// </summary>
-            InheritNotes = 65536,
+            InheritNotes = 1L << 16,
 
             /// <summary>
             /// Indicates that we should initiate workflow.
             /// </summary>
-            InitWorkflow = 131072,
+            InitWorkflow = 1L << 17,
 
             /// <summary>
             /// Indicates that we should show the indexing task so that the user can update keywords.
             /// </summary>
-            AllowModifyKeywords = 262144,
+            AllowModifyKeywords = 1L << 18,
 
             /// <summary>
             /// Indicates that we should inherit the keywords.
             /// </summary>
-            InheritKeywords = 524288,
+            InheritKeywords = 1L << 19,
 
             /// <summary>
             /// Indicates that we should fill the document handle.
             /// </summary>
-            FillDocumentHandle = 1048576,
+            FillDocumentHandle = 1L << 20,
 
             /// <summary>
             /// Should the copied pages be deleted from the source by default.
             /// </summary>
-            DeleteCopiedPageByDefault = 2097152,
+            DeleteCopiedPageByDefault = 1L << 21,
 
             /// <summary>
             /// We should split a PDF into its native pages.
             /// </summary>
-            SplitPDF = 16777216,
+            SplitPDF = 1L << 24,
 
             /// <summary>
             /// Mask for the SplitPDF bits
             /// </summary>
-            SplitRenditionMask = 16777216
+            SplitRenditionMask = SplitPDF
         }
 
         private static class TaskConfigurationConstants
@@ -351,41 +351,31 @@
             Int64 flags = 0;
 
             flags = flags.SetFlag(SplitDocFlags.SplitPDF, this.SplitPDF);
-            // Exactly one of the two style bits is set for a defined style, since both compare
-            // against the same property.
-            flags = flags.SetFlag(SplitDocFlags.BreakDocOnEachPage, this.SplittingStyle == DocumentSplittingStyle.BreakDocOnEachPage);
-            flags = flags.SetFlag(SplitDocFlags.CreateDocFromSelectedPages, this.SplittingStyle == DocumentSplittingStyle.CreateDocFromSelectedPages);
-            flags = flags.SetFlag(SplitDocFlags.AllowModifyKeywords, this.AllowModifyKeywords);
             flags = flags.SetFlag(SplitDocFlags.DeleteCopiedPageByDefault, this.DeleteCopiedPagesFromSourceByDefault);
-            flags = flags.SetFlag(SplitDocFlags.InheritKeywords, this.InheritKeywords);
             flags = flags.SetFlag(SplitDocFlags.FillDocumentHandle, this.FillDocumentHandle);
             flags = flags.SetFlag(SplitDocFlags.InheritNotes, this.InheritNotes);
             flags = flags.SetFlag(SplitDocFlags.InitWorkflow, this.InitiateWorkflow);
 
-            // The inherit style bits are written only while inheriting; otherwise neither
-            // InheritAllKeywords nor InheritSelectedKeywords is set.
-            if (this.InheritKeywords)
-            {
-                flags = flags.SetFlag(SplitDocFlags.InheritAllKeywords, !this.InheritOnlySelectedKeywords);
-                flags = flags.SetFlag(SplitDocFlags.InheritSelectedKeywords, this.InheritOnlySelectedKeywords);
-            }
-
-            // Order matters: this clean-up runs after all bits above are set, so it overrides them
-            // for the selected-pages style.
-            if ((flags & (Int64)SplitDocFlags.CreateDocFromSelectedPages) != 0)
-            {
-                // For selected-pages splitting the InheritKeywords flag and both inherit style
-                // bits are cleared regardless of the properties.
-                flags &= ~(Int64)(SplitDocFlags.InheritKeywords | SplitDocFlags.KeyInherittingStyleMask);
-                // Bit 8 is 256, the same value as InheritAllKeywords, so the selected-pages style
-                // always stores that bit.
-                flags |= (Int64)1 << 8;
+            // The remaining bits depend on the splitting style.
+            if (this.SplittingStyle == DocumentSplittingStyle.CreateDocFromSelectedPages)
+            {
+                // The selected-pages style always stores InheritAllKeywords, and never stores
+                // InheritKeywords or InheritSelectedKeywords, regardless of the properties.
+                flags = flags.SetFlag(SplitDocFlags.CreateDocFromSelectedPages, true);
+                flags = flags.SetFlag(SplitDocFlags.InheritAllKeywords, true);
+                flags = flags.SetFlag(SplitDocFlags.AllowModifyKeywords, this.AllowModifyKeywords);
             }
             else
             {
-                // Bit 18 is 262144, the same value as AllowModifyKeywords, so breaking on each
-                // page never stores that option.
-                flags &= ~((Int64)1 << 18);
+                // AllowModifyKeywords is never stored here, regardless of the property. An
+                // undefined style value also ends up here and stores neither style bit.
+                flags = flags.SetFlag(SplitDocFlags.BreakDocOnEachPage, this.SplittingStyle == DocumentSplittingStyle.BreakDocOnEachPage);
+
+                // The inherit style bits are stored only while inheriting; otherwise neither
+                // InheritAllKeywords nor InheritSelectedKeywords is set.
+                flags = flags.SetFlag(SplitDocFlags.InheritKeywords, this.InheritKeywords);
+                flags = flags.SetFlag(SplitDocFlags.InheritAllKeywords, this.InheritKeywords && !this.InheritOnlySelectedKeywords);
+                flags = flags.SetFlag(SplitDocFlags.InheritSelectedKeywords, this.InheritKeywords && this.InheritOnlySelectedKeywords);
             }
 
             // Same condition as the read, so the keyword type list is written exactly when the
@@ -395,7 +385,7 @@
                 internalWriter.SetTaskxKeywordTypes(this.InheritSelectedKeywordTypes, true);
             }
 
-            // Written after the list so the flags reflect the final clean-up above.
+            // The flags are complete at this point; they are written after the keyword type list.
             writer.Set("Flags", flags);
         }
 
@@ -460,42 +450,29 @@
             Guard.VerifyArgumentNotNull(ctx, "ctx");
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            // Unlike the legacy write, no selected-pages clean-up is applied here, so the studio
-            // flags keep the inherit and modify options as set.
+            // Unlike the legacy write, the splitting style does not restrict the other options
+            // here, so the studio flags keep the inherit and modify options as set.
             Int64 flags = 0;
 
             flags = flags.SetFlag(SplitDocFlags.SplitPDF, this.SplitPDF);
 
             // An undefined style value sets neither style bit, which reads back as
             // CreateDocFromSelectedPages.
-            if (this.SplittingStyle == DocumentSplittingStyle.BreakDocOnEachPage)
-            {
-                flags = flags.SetFlag(SplitDocFlags.BreakDocOnEachPage, true);
-            }
-            else if (this.SplittingStyle == DocumentSplittingStyle.CreateDocFromSelectedPages)
-            {
-                flags = flags.SetFlag(SplitDocFlags.CreateDocFromSelectedPages, true);
-            }
-
+            flags = flags.SetFlag(SplitDocFlags.BreakDocOnEachPage, this.SplittingStyle == DocumentSplittingStyle.BreakDocOnEachPage);
+            flags = flags.SetFlag(SplitDocFlags.CreateDocFromSelectedPages, this.SplittingStyle == DocumentSplittingStyle.CreateDocFromSelectedPages);
             flags = flags.SetFlag(SplitDocFlags.AllowModifyKeywords, this.AllowModifyKeywords);
-
             flags = flags.SetFlag(SplitDocFlags.DeleteCopiedPageByDefault, this.DeleteCopiedPagesFromSourceByDefault);
 
-
+            // The inherit style bits are stored only while inheriting.
             flags = flags.SetFlag(SplitDocFlags.InheritKeywords, this.InheritKeywords);
-            if (this.InheritKeywords)
-            {
-                flags = flags.SetFlag(SplitDocFlags.InheritSelectedKeywords, this.InheritOnlySelectedKeywords);
-                if (this.InheritOnlySelectedKeywords)
-                {
-                    // The selected keyword types are stored as item IDs only when selected
-                    // inheritance is on; otherwise the key is not written.
-                    configuration.Set(TaskConfigurationConstants.InheritSelectedKeywordTypes, ctx.ItemID.Create(IDType.KeywordType, this.InheritSelectedKeywordTypes));
-                }
-                else
-                {
-                    flags = flags.SetFlag(SplitDocFlags.InheritAllKeywords, true);
-                }
+            flags = flags.SetFlag(SplitDocFlags.InheritAllKeywords, this.InheritKeywords && !this.InheritOnlySelectedKeywords);
+            flags = flags.SetFlag(SplitDocFlags.InheritSelectedKeywords, this.InheritKeywords && this.InheritOnlySelectedKeywords);
+
+            if (this.InheritKeywords && this.InheritOnlySelectedKeywords)
+            {
+                // The selected keyword types are stored as item IDs only when selected
+                // inheritance is on; otherwise the key is not written.
+                configuration.Set(TaskConfigurationConstants.InheritSelectedKeywordTypes, ctx.ItemID.Create(IDType.KeywordType, this.InheritSelectedKeywordTypes));
             }
 
             flags = flags.SetFlag(SplitDocFlags.FillDocumentHandle, this.FillDocumentHandle);
